The page score calls can hand back misleading results. If a save succeeds but the reply carries no usable id, the caller gets 0, or even 1 when Data is `true`, as if that were the new record's id. A successful listing with no Data returns null instead of an empty list. The booklet, subject and valuation type codes go into the listing path unescaped, so a code containing '/', '#' or '?' sends the request to the wrong route.

Wanted: a save with no valid whole-number id fails with a clear message, a listing with nothing in it returns an empty list, and every code reaches the server as its own path segment. Non-JSON replies and unsuccessful envelopes must still fail exactly as they do now.

Both public methods read the reply body as text and parse it into an APIResponse, using a null fallback that carries the ReasonPhrase. They rethrow the raw body when it is not JSON and throw GetErrorMessage when Succeed is false. The two copies of this block are identical. What differs is what each method does with Data afterwards, and that is where the weaknesses are.

In SavePageScoreAsync, Data goes straight into Convert.ToInt32. A null Data becomes 0, which the existing comment already admits cannot be told apart from a real id. It is worse than the comment says, because Convert.ToInt32 accepts several non-id values without complaint. A Data of true gives 1. A Data of 5.5 rounds to 6. In each case the caller holds an id that names no record. A caller that stores this id, or later looks up the score with it, would probably act on the wrong record or on none. Since Succeed is already true at this point, the server has accepted the score, so the honest result is an error that says no valid id came back.

I will parse the id with int.TryParse, using NumberStyles.Integer and the invariant culture, on Convert.ToString(response.Data, CultureInfo.InvariantCulture). If Data is null or the text is not a whole number, the method throws an Exception with a fixed message. Here is how the cases come out. A Data of 42, which arrives as a boxed long, gives 42 both before and after. A string "42" gives 42 both times. Null gives 0 today and a throw afterwards. True gives 1 today and a throw, because "True" does not parse. A value of 5.5 gives 6 today and a throw. A value beyond the int range throws an OverflowException today and my exception afterwards. A double 42.0 prints as "42" in the invariant culture and still parses to 42, which is right. The invariant culture matters because the server's number should not be read through the client machine's settings. This needs a new using for System.Globalization.

I considered keeping Convert.ToInt32 and only checking for null first. That would still accept true and 5.5 without complaint, so parsing the text form is the stricter and clearer rule.

In GetBookletPageScoresAsync, a successful reply without Data returns null, and the comment tells callers to handle both null and a list. Returning an empty list fits what such a reply means, "no scores for this booklet". It also keeps working for any caller that checks for null, because that check simply stops firing. JsonConvert.DeserializeObject can also give null for an empty text form of Data, so I coalesce its result to an empty list as well. The comment is rewritten to say callers never get null. The <returns> tag now says the list is empty when there are no records.

The listing path is built by plain concatenation: URLPath + "/" + bookletCode + "/" + subjectCode + "/" + valuationTypeCode + "/booklet". Take bookletCode "BK 01/A" with subject "MAT" and valuation "V1". Today the path becomes .../BookletPageScore/BK 01/A/MAT/V1/booklet, which has one segment too many and probably matches no route. With bookletCode "BK#1", everything from the '#' onward becomes a fragment, so "/MAT/V1/booklet" never reaches the server. Under the new code, each code goes through Uri.EscapeDataString. The first example becomes .../BookletPageScore/BK%2001%2FA/MAT/V1/booklet and the second becomes .../BookletPageScore/BK%231/MAT/V1/booklet. For ordinary alphanumeric codes the escaped form is identical to today's, so existing requests do not change. Whether the server's route decodes %2F back into the code still has to be checked, but at least the request keeps its shape.

Uri.EscapeDataString throws on null. Today a null code silently becomes an empty segment, because string concatenation treats null as empty. I don't want the escaping to add a new exception, so the small EscapeSegment helper escapes code ?? string.Empty. A null code therefore still yields the same empty segment as before. The route order of booklet, subject and valuation type, and the trailing "/booklet", stay exactly as they are, since the server depends on them.

Because both methods now need the same envelope handling, I am moving the read, parse and Succeed check into one private ReadResponseAsync that returns the parsed APIResponse. Its body is the existing block unchanged. It keeps catch (Exception ex) with throw new Exception(result), the ReasonPhrase fallback, and GetErrorMessage. So non-JSON bodies and failed envelopes produce exactly the same exceptions and texts as today. The comment about the HTTP status not being checked moves along with the code it describes. I chose not to start checking the status code, because that would change which replies fail, and this task does not ask for it.

The file's header comment says the POST returns the id taken from Data. I am extending it to state that a successful POST whose Data is not a whole number throws, that a successful GET without Data gives an empty list, and that the codes are escaped into the path. Without that, the header would understate what the methods do.

Tests should cover several points. A save reply whose Data is null, true, 5.5 or "abc" must throw the new message. Data of 42, "42" and 42.0 must return 42. A save or listing reply with Succeed false must still throw the GetErrorMessage text. A non-JSON body must still throw that body verbatim. A listing with null Data must return an empty, non-null list. Finally, the request URI for "BK 01/A", "MAT", "V1" must carry BK%2001%2FA as a single segment, and a null code must still produce an empty segment rather than an exception.

@@ -3,12 +3,15 @@
  * AllotedBookletPageScoreModel and returns the id taken from Data, and a GET lists the records for
  * a booklet, subject and valuation type. Both read the whole reply as text and parse it into the
  * response envelope. They throw the raw body when it is not JSON, or an exception built by
- * GetErrorMessage when Succeed is false.
+ * GetErrorMessage when Succeed is false. A successful POST whose Data is not a whole-number id
+ * throws rather than yielding 0, a successful GET without Data gives an empty list, and the GET
+ * escapes each code into its own path segment.
  */
 using ePen.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,19 +31,15 @@
         #endregion
 
         #region Methods
-        #region SavePageScoreAsync
+        #region ReadResponseAsync
         /// <summary>
-        /// Saves score details of a page
+        /// Reads a page score reply and parses it into the response envelope
         /// </summary>
-        /// <param name="score">Page score model instance</param>
-        /// <returns>Id of newly added page score record</returns>
-        public async Task<int> SavePageScoreAsync(AllotedBookletPageScoreModel score)
+        /// <param name="message">Reply of the page score request</param>
+        /// <returns>Response envelope of a successful request</returns>
+        private async Task<APIResponse> ReadResponseAsync(HttpResponseMessage message)
         {
-            string jsonData = JsonConvert.SerializeObject(score);
-            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
             // The HTTP status is not checked; success rests only on the envelope's Succeed flag.
-            HttpResponseMessage message = await APIClient.PostAsync(URLPath, content);
             string result = await message.Content.ReadAsStringAsync();
             APIResponse response = new APIResponse();
             try
@@ -53,10 +52,42 @@
             }
             if (!response.Succeed)
                 throw new Exception(GetErrorMessage(response));
+            return response;
+        }
+        #endregion
 
-            // Data is taken as the new record's id, and a null Data gives 0, which this value
-            // alone cannot tell apart from a real id of 0.
-            int pageScoreId = Convert.ToInt32(response.Data);
+        #region EscapeSegment
+        /// <summary>
+        /// Escapes a code for use as one segment of a request path
+        /// </summary>
+        /// <param name="code">Code to escape</param>
+        /// <returns>Escaped code, or an empty segment when the code is null</returns>
+        private static string EscapeSegment(string code)
+        {
+            return Uri.EscapeDataString(code ?? string.Empty);
+        }
+        #endregion
+
+        #region SavePageScoreAsync
+        /// <summary>
+        /// Saves score details of a page
+        /// </summary>
+        /// <param name="score">Page score model instance</param>
+        /// <returns>Id of newly added page score record</returns>
+        public async Task<int> SavePageScoreAsync(AllotedBookletPageScoreModel score)
+        {
+            string jsonData = JsonConvert.SerializeObject(score);
+            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+
+            HttpResponseMessage message = await APIClient.PostAsync(URLPath, content);
+            APIResponse response = await ReadResponseAsync(message);
+
+            // Data must hold the new record's id as a whole number. A missing or malformed id is
+            // reported instead of being turned into 0 or another value that could pass for an id.
+            int pageScoreId;
+            if (response.Data == null
+                || !int.TryParse(Convert.ToString(response.Data, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageScoreId))
+                throw new Exception("The server accepted the page score but returned no valid id.");
             return pageScoreId;
         }
         #endregion
@@ -68,34 +99,23 @@
         /// <param name="bookletCode">Booklet code</param>
         /// <param name="subjectCode">Subject code</param>
         /// <param name="valuationTypeCode">Valuation type code</param>
-        /// <returns>List of page score records</returns>
+        /// <returns>List of page score records, empty when there are none</returns>
         public async Task<IEnumerable<AllotedBookletPageScoreModel>> GetBookletPageScoresAsync(
             string bookletCode, string subjectCode, string valuationTypeCode
         )
         {
             // The path is BookletPageScore/{booklet}/{subject}/{valuationType}/booklet, booklet
-            // first, unlike the exam-first order of the booklet PDF URLs.
-            HttpResponseMessage message = await APIClient.GetAsync(URLPath + "/" + bookletCode + "/" + subjectCode + "/"
-                + valuationTypeCode + "/booklet");
-            string result = await message.Content.ReadAsStringAsync();
-            APIResponse response = new APIResponse();
-            try
-            {
-                response = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = message.ReasonPhrase };
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(result);
-            }
-            if (!response.Succeed)
-                throw new Exception(GetErrorMessage(response));
+            // first, unlike the exam-first order of the booklet PDF URLs. Each code is escaped as a
+            // single segment, so '/', '?', '#' or a space in a code keeps the request on this route.
+            HttpResponseMessage message = await APIClient.GetAsync(URLPath + "/" + EscapeSegment(bookletCode) + "/"
+                + EscapeSegment(subjectCode) + "/" + EscapeSegment(valuationTypeCode) + "/booklet");
+            APIResponse response = await ReadResponseAsync(message);
 
-            // A successful reply with no Data returns null rather than an empty list, so callers
-            // must handle both.
+            // A successful reply with no Data gives an empty list, so callers never get null.
             if (response.Data == null)
-                return null;
+                return new List<AllotedBookletPageScoreModel>();
             IEnumerable<AllotedBookletPageScoreModel> pageScores = JsonConvert.DeserializeObject<IEnumerable<AllotedBookletPageScoreModel>>(response.Data.ToString());
-            return pageScores;
+            return pageScores ?? new List<AllotedBookletPageScoreModel>();
         }
         #endregion
         #endregion
